The event stream reader only understands one narrow shape of server-sent events. It handles a single "data: " line with exactly one space and treats every such line as a whole event. A payload the tool spreads over several data lines is split into fragments that all fail to parse and are silently lost. A "data:" field written without the space is ignored. The reader should follow the event stream format properly: gather all data lines of an event, accept both spellings of the field, and hand the event on when its closing blank line arrives. Nothing the tool sends today should be lost or delayed.

Right now `StreamEventsAsync` reads the response line by line. Any line that does not start with the exact prefix "data: " is skipped. Every line that does have the prefix has the prefix cut off and is deserialised on the spot as an `AgentEvent`. The comment above the prefix check says this openly: only single-line "data: " fields are used, and comments, event names and blank separators are skipped. Blank lines therefore play no part, and an event is taken to be the same thing as one data line.

The event stream format does not work that way. An event is a run of field lines ended by a blank line. It may carry any number of data fields, and their values are joined with a line feed to form the payload. A field is split at the first colon. A single space after the colon is optional and is dropped when present, so "data:{...}" and "data: {...}" mean the same thing. A line that begins with a colon is a comment. The current reader matches only the most common case of this, and it fails silently in the others.

Here is the multi-line case with concrete lines. Say the tool writes an event whose payload carries seq 4 as two lines: "data: {" followed by "data: ...,\"seq\":4}", then a blank line. Today each line goes to `McpJson.Deserialize` by itself. Both throw `JsonException`, both are dropped by the catch, and `last` stays at whatever `since` was. The caller never sees the event, and a resumed stream asks for it again from the same point. With the change, the two values are joined with a line feed before deserialising. JSON treats that line feed as whitespace, so the payload parses, `last` becomes 4, and `onEvent` runs once.

The no-space case is simpler. The line "data:{...seq 9...}" fails the ordinal `StartsWith` check today and is skipped with no trace. With the change it is split at the colon, the field name is "data", and the value is the JSON. The value is read exactly as if the space had been there.

The usual case has to stay as it is, and I checked it separately. The tool most likely writes "data: {json}" followed by a blank line. Today the event is handed on when the data line is read. With the change it is handed on one line later, when the blank line arrives. The payload, the deserialisation, the `Math.Max` update of `last` and the call to `onEvent` are the same. The only difference would show up if a server wrote the data line and then held back the blank separator for a long time. A conforming server sends them together, and I expect this one does.

I restructure the loop around a small buffer of data values for the event being read. A blank line closes the event: if the buffer holds anything, it is joined, deserialised and dispatched, and the buffer is emptied. Following the format, a blank line with an empty buffer does nothing. Every other line is split into field name and value. Only the "data" field adds to the buffer. Event names, ids, retry hints and comments are ignored as before. Comments fall out naturally, because a line that starts with a colon splits into an empty field name, which never equals "data".

I pull the field split into its own private static helper. It finds the first colon. With no colon, the whole line is the field name and the value is empty. Otherwise it takes the value after the colon and drops one leading space if there is one. Only one space is dropped: "data:  x" keeps a value of " x", which is what the format says and does no harm to JSON.

I also move dispatching into a private static helper that takes the buffer, the current `last` and the callback, and returns the new `last`. The deserialise, catch, null check, `Math.Max` and `onEvent` call move into it unchanged. A malformed event is still dropped without stopping the stream, and an event that deserialises to null is still skipped. The helper is needed because dispatch happens in two places: at a blank line and at the end of the stream.

The end of the stream needs a decision. Strictly, the format discards an event that was never closed by a blank line. Today, though, a final data line with no blank line after it is still delivered, because every data line is delivered at once. Dropping it would break the task's requirement that nothing the tool sends today is lost. So when `ReadLineAsync` returns null, I dispatch whatever is buffered and then return `last`. Cancellation is a different case. If the loop exits because `ct` fired, an unfinished event is not dispatched, since the caller has asked to stop. Also, `ReadLineAsync` with `ct` probably throws before that point is reached.

I considered a smaller fix that loosens the prefix check to "data:" and trims a space. It would cover the no-space spelling but not multi-line payloads, and those are where data is actually lost. I also considered collecting lines until one of them parses as JSON. That guesses at event boundaries that the blank line already marks exactly, and it would misbehave on a fragment that happens to be valid JSON by itself, such as a bare number.

The doc comment on `StreamEventsAsync` still describes its contract correctly: the highest seq is returned when the stream ends or `ct` fires. I add a remark that events are assembled from their data fields and handed on at the blank line that closes them. The "Only single-line" comment becomes false, so I replace it with one that names the fields now ignored. The `Math.Max` comment moves with its line into the dispatch helper unchanged. The signature, the `events?since=` route, the `EnsureSuccessStatusCode` call and the return value are untouched. The bridge still calls the method with the same arguments and gets the same kind of result, so no caller has to change. Nothing is sent differently to the server.

The buffer is a `List<string>`. I assume implicit usings are on, since the file already uses `HttpClient` and `Task` without importing their namespaces, so no new import is needed. I join with the string "\n" rather than the char overload to keep to the plainest `string.Join` form.

A test should feed the reader a canned stream and pin down several cases. A single "data: " line plus a blank line must dispatch one event and return its seq. A payload split over two data lines must dispatch once with the joined JSON. "data:" without a space must be read. Comment lines and a lone blank line must dispatch nothing. A malformed event must be dropped while the event after it is still delivered. A final event with no trailing blank line must still reach `onEvent` before the method returns. Out-of-order seqs such as 7 then 5 must still leave 7.

@@ -154,6 +154,11 @@
     /// Holds the SSE stream open and hands every well-formed event to <paramref name="onEvent"/>,
     /// returning the highest seq seen when the stream ends or <paramref name="ct"/> fires.
     /// </summary>
+    /// <remarks>
+    /// Lines are gathered into events as server-sent events define them: every data field of an
+    /// event is kept, in order, and the event is handed on once the blank line that closes it
+    /// arrives.
+    /// </remarks>
     public async Task<long> StreamEventsAsync( HandshakeFile link, long since, Func<AgentEvent, Task> onEvent, CancellationToken ct )
     {
         // When no event arrives, since is returned unchanged, so a resumed stream starts from the
@@ -169,6 +174,9 @@
         await using Stream stream = await response.Content.ReadAsStreamAsync( ct ).ConfigureAwait( false );
         using StreamReader reader = new StreamReader( stream, Encoding.UTF8 );
 
+        // Data values of the event being read, joined with a line feed when the event closes.
+        List<string> data = new List<string>();
+
         while (!ct.IsCancellationRequested)
         {
             // Passing ct lets cancellation interrupt a read that is blocked waiting for the next
@@ -177,38 +185,26 @@
 
             if (line == null)
             {
-                return last;
-            }
-
-            // Only single-line "data: " fields are used; comments, event names and blank
-            // separators are skipped.
-            if (!line.StartsWith( "data: ", StringComparison.Ordinal))
-            {
+                // An event the server did not close with a blank line before the stream ended is
+                // still delivered rather than lost.
+                return await DispatchAsync( data, last, onEvent ).ConfigureAwait( false );
+            }
+
+            // A blank line closes the event being read; one with no data closes nothing.
+            if (line.Length == 0)
+            {
+                last = await DispatchAsync( data, last, onEvent ).ConfigureAwait( false );
                 continue;
             }
 
-            AgentEvent? ev;
-
-            try
-            {
-                ev = McpJson.Deserialize<AgentEvent>( line["data: ".Length..] );
-            }
-            catch (JsonException)
-            {
-                // A malformed event is dropped and the stream carries on.
-                continue;
-            }
-
-            if (ev == null)
-            {
-                continue;
-            }
-
-            // Max keeps the value monotonic even when an event arrives out of order, e.g. seqs 7
-            // then 5 leave 7.
-            last = Math.Max( last, ev.Seq );
-
-            await onEvent( ev ).ConfigureAwait( false );
+            (string field, string value) = SplitField( line );
+
+            // Only data fields carry the event; comments, event names, ids and retry hints are
+            // skipped.
+            if (string.Equals( field, "data", StringComparison.Ordinal ))
+            {
+                data.Add( value );
+            }
         }
 
         return last;
@@ -218,6 +214,49 @@
     {
         _http.Dispose();
         _connectGate.Dispose();
+    }
+
+    /// <summary>
+    /// Hands the gathered data of one event to <paramref name="onEvent"/> and empties the buffer,
+    /// returning the highest seq seen so far.
+    /// </summary>
+    private static async Task<long> DispatchAsync( List<string> data, long last, Func<AgentEvent, Task> onEvent )
+    {
+        if (data.Count == 0)
+        {
+            return last;
+        }
+
+        // Several data lines form one payload, joined with a line feed as the event stream
+        // format requires.
+        string payload = string.Join( "\n", data );
+
+        data.Clear();
+
+        AgentEvent? ev;
+
+        try
+        {
+            ev = McpJson.Deserialize<AgentEvent>( payload );
+        }
+        catch (JsonException)
+        {
+            // A malformed event is dropped and the stream carries on.
+            return last;
+        }
+
+        if (ev == null)
+        {
+            return last;
+        }
+
+        // Max keeps the value monotonic even when an event arrives out of order, e.g. seqs 7
+        // then 5 leave 7.
+        last = Math.Max( last, ev.Seq );
+
+        await onEvent( ev ).ConfigureAwait( false );
+
+        return last;
     }
 
     /// <summary>
@@ -250,6 +289,30 @@
         }
     }
 
+    /// <summary>
+    /// Splits one event stream line into its field name and value. A line that starts with a
+    /// colon is a comment and yields an empty name; a line with no colon is a name with an empty
+    /// value; one space after the colon is dropped, so "data:{...}" and "data: {...}" read alike.
+    /// </summary>
+    private static (string Field, string Value) SplitField( string line )
+    {
+        int colon = line.IndexOf( ':' );
+
+        if (colon < 0)
+        {
+            return (line, string.Empty);
+        }
+
+        string value = line[(colon + 1)..];
+
+        if (value.Length > 0 && value[0] == ' ')
+        {
+            value = value[1..];
+        }
+
+        return (line[..colon], value);
+    }
+
     private static HttpRequestMessage Build( HandshakeFile link, HttpMethod method, string route )
     {
         // BaseUrl joins with route by standard URI rules, so a base without a trailing slash loses
